A row in the backup sources panel can show cloud and local sizes that contradict each other. If the online-only size reaches the row before the online-only file count, the cloud size stays blank and the local size has already been reduced, although no cloud files are reported. Clearing the count first leaves an old cloud size on screen.

The cloud size, local size and location line should always agree, whichever figure arrives first. An online-only size should have no effect until files are counted, and negative online-only figures should read as zero in the derived values.

The row stores two raw online-only figures, a count and a length, and derives the cloud figures, the local figures and the location line from them. The derived values do not follow one rule for when the length matters, and the notices the setters raise do not match what the getters read. I treat these as one problem, because fixing either alone still leaves the row able to show a wrong figure.

The notices are the more visible half. CloudFilesLength returns _onlineOnlyLength only when _onlineOnlyCount is above zero, so it depends on both fields. The OnlineOnlyLength setter announces it, but the OnlineOnlyCount setter announces only OnlineOnlyCount, CloudFilesCount, LocalFilesCount and LocationText. A binding on CloudFilesLength therefore never learns that the count has opened or closed the gate.

The other half is LocalFilesLength, which subtracts _onlineOnlyLength whatever the count is. With a count of zero and a non-zero length, CloudFilesLength is null and LocationText says local, yet the local size has been reduced. Some bytes then appear in neither figure.

Take FilesLength at 1000, with OnlineOnlyLength set to 400 first and OnlineOnlyCount set to 3 afterwards. Under the present lines the first assignment announces CloudFilesLength, which is still null, and LocalFilesLength, which is already 600. The second assignment changes what CloudFilesLength would return to 400, but says nothing about it, so a bound view keeps showing no cloud size. Under the new lines LocalFilesLength stays 1000 after the first step. The second step announces both lengths, which then read 400 and 600.

The reverse direction has the same flaw. Starting from that finished state, setting the count back to 0 while the length is still 400 makes CloudFilesLength null without a notice, so the view keeps 400. LocalFilesLength stays at 600 as well, even though no online-only file is left. With the new rule the count change announces both: the cloud size goes blank and the local size returns to 1000. A later reset of the length to 0 then changes nothing in the derived values.

I know the sources control assigns OnlineOnlyLength and OnlineOnlyCount as separate steps on a row, so a state between the two assignments does exist. Which one comes first on each route through that control still has to be checked. I do not want the row to depend on the answer: these are independent public setters, and the row should be right for either order. Reordering assignments in the caller would only hide the problem until the next caller.

A tempting smaller fix is to add a CloudFilesLength notice to the count setter and stop there. That repairs the blank cloud size but leaves LocalFilesLength subtracting an uncounted length. The opposite choice, dropping the count gate from CloudFilesLength, would go against the comment on that property, which says on purpose that a length without counted files yields null. So I keep that gate and make the local size respect it too.

To keep the rule in one place I put it in small private properties: HasOnlineOnlyFiles, EffectiveOnlineOnlyCount and EffectiveOnlineOnlyLength. The derived properties read those instead of the raw fields, except that LocationText still formats the raw count once the gate is open. The public OnlineOnlyCount and OnlineOnlyLength setters still store exactly what they are given. The notices for the properties that use the effective length move into RaiseOnlineOnlyLengthDependents, which both setters call, so the two lists cannot drift apart again.

Negative values need a decision as well. LocationText already clamps a negative length to zero before converting it, while CloudFilesLength would hand the negative number out and LocalFilesLength would subtract it, giving a local size larger than the total. A negative count has the same effect on LocalFilesCount: 100 files with a count of -1 reads 101. I take the clamp LocationText already has as the intended meaning and apply it to all of them, so that count reads 100 and a negative length adds nothing to the local size.

For ordinary figures the results do not move. With a positive count and a non-negative length, the effective values equal the stored ones, so the cloud values, the local subtraction and its clamp at zero all come out as before. An unscanned row still has null local figures, because the HasValue checks stay. The equality check in the setters also stays, so assigning the same value again raises nothing. LocationText keeps its wording and its count formatting, and only takes its size from the shared property.

The count setter now raises two more notices, for CloudFilesLength and LocalFilesLength, ahead of LocationText. That should be harmless: the sources control compares the property name with Selected in its change handler, and other listeners are probably bindings that just read the value again. I do not try to suppress notices whose value happens to be unchanged, since the length setter already announces CloudFilesLength while it is null, and comparing old and new derived values would add bookkeeping for no visible gain.

A test should subscribe to PropertyChanged on a row, set FilesLength to 1000, and apply 400 and 3 in both orders, checking that the final values are 400 and 600 each time and that the last assignment announces both lengths. It should also pin the in-between state with a length but no count, the reset of the count to 0 with the length left in place, and one negative count and one negative length. The header comment needs a matching correction, since it describes the subtraction without the condition; its promise that every setter announces all its dependents becomes true for the online-only pair.

@@ -3,9 +3,10 @@
  * additional backup job, or a group row covering several paths. Selected reads and writes backup
  * membership through the static BackupJobCollection and AppConfig, so toggling a row changes the
  * configuration itself rather than any local flag. A scan fills the file count and length
- * properties. Local figures are derived from them by subtracting the online-only totals, and each
- * setter raises change notices for every derived property that depends on it. SortKey puts the
- * category number in front of a name, so rows sort by category first and then alphabetically.
+ * properties. Local figures are derived from them by subtracting the online-only totals, which take
+ * effect only while at least one online-only file is counted. Each setter raises change notices for
+ * every derived property that depends on it. SortKey puts the category number in front of a name, so
+ * rows sort by category first and then alphabetically.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -75,6 +76,11 @@
         /// Null means SortName uses the last segment of DisplayPath.
         /// </summary>
         private string _sortKeyOverride;
+        /// <summary>
+        /// Raw online-only figures as assigned. They can arrive in either order, so a length may be
+        /// present before any file is counted; derived properties go through
+        /// EffectiveOnlineOnlyCount and EffectiveOnlineOnlyLength instead.
+        /// </summary>
         private long _onlineOnlyCount;
         private long _onlineOnlyLength;
         private bool _isScanRunning;
@@ -203,15 +209,16 @@
             get => _onlineOnlyCount;
             set
             {
-                // Equal values raise nothing. A change also notifies the count-derived cloud,
-                // local and location properties, because each of them reads _onlineOnlyCount.
+                // Equal values raise nothing. A change also notifies the cloud and local counts,
+                // and the length properties too, because the count decides whether the
+                // online-only length takes effect at all.
                 if (_onlineOnlyCount != value)
                 {
                     _onlineOnlyCount = value;
                     RaisePropertyChanged(nameof(OnlineOnlyCount));
                     RaisePropertyChanged(nameof(CloudFilesCount));
                     RaisePropertyChanged(nameof(LocalFilesCount));
-                    RaisePropertyChanged(nameof(LocationText));
+                    RaiseOnlineOnlyLengthDependents();
                 }
             }
         }
@@ -225,20 +232,46 @@
                 {
                     _onlineOnlyLength = value;
                     RaisePropertyChanged(nameof(OnlineOnlyLength));
-                    RaisePropertyChanged(nameof(CloudFilesLength));
-                    RaisePropertyChanged(nameof(LocalFilesLength));
-                    RaisePropertyChanged(nameof(LocationText));
-                }
-            }
-        }
+                    RaiseOnlineOnlyLengthDependents();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notifies every property that reads EffectiveOnlineOnlyLength. Both online-only setters
+        /// call it, because that length depends on the count as well as on the stored length.
+        /// </summary>
+        private void RaiseOnlineOnlyLengthDependents()
+        {
+            RaisePropertyChanged(nameof(CloudFilesLength));
+            RaisePropertyChanged(nameof(LocalFilesLength));
+            RaisePropertyChanged(nameof(LocationText));
+        }
+
+        /// <summary>
+        /// The one condition under which online-only figures affect the derived properties.
+        /// </summary>
+        private bool HasOnlineOnlyFiles => _onlineOnlyCount > 0;
+
+        /// <summary>
+        /// Online-only count used for derived figures; a negative count reads as zero.
+        /// </summary>
+        private long EffectiveOnlineOnlyCount => HasOnlineOnlyFiles ? _onlineOnlyCount : 0L;
+
+        /// <summary>
+        /// Online-only length used for derived figures: zero until a file is counted, and never
+        /// negative.
+        /// </summary>
+        private long EffectiveOnlineOnlyLength => HasOnlineOnlyFiles
+            ? System.Math.Max(0L, _onlineOnlyLength) : 0L;
 
         // Null when the folder holds no cloud files, so the row stays hidden.
-        public long? CloudFilesCount => _onlineOnlyCount > 0 ? _onlineOnlyCount : (long?)null;
+        public long? CloudFilesCount => HasOnlineOnlyFiles ? EffectiveOnlineOnlyCount : (long?)null;
         /// <summary>
         /// Gated on the count, not the length, so a length reported without any counted files still
         /// yields null.
         /// </summary>
-        public long? CloudFilesLength => _onlineOnlyCount > 0 ? _onlineOnlyLength : (long?)null;
+        public long? CloudFilesLength => HasOnlineOnlyFiles ? EffectiveOnlineOnlyLength : (long?)null;
 
         // Location line: the online-only suffix with its size when cloud files
         // were found, else "Local".
@@ -246,14 +279,14 @@
         {
             get
             {
-                if (_onlineOnlyCount > 0)
+                if (HasOnlineOnlyFiles)
                 {
                     // The count is formatted with group separators in the current culture, e.g.
-                    // 1234 becomes "1,234" in an English culture. A negative length is clamped to
-                    // zero before byte conversion, and an empty size text leaves the suffix
-                    // without brackets.
+                    // 1234 becomes "1,234" in an English culture. The size is the same one that
+                    // CloudFilesLength reports, already clamped to zero, and an empty size text
+                    // leaves the suffix without brackets.
                     string cloudSuffix = string.Format(CultureInfo.CurrentCulture, Resources.BackupJobItems_OnlineOnly_Suffix, _onlineOnlyCount.ToString("N0", CultureInfo.CurrentCulture));
-                    string lengthText = Converter.ConvertBytes(System.Math.Max(0L, _onlineOnlyLength), 2, false);
+                    string lengthText = Converter.ConvertBytes(EffectiveOnlineOnlyLength, 2, false);
                     return string.IsNullOrEmpty(lengthText)
                         ? cloudSuffix
                         : string.Format(CultureInfo.CurrentCulture, "{0} ({1})", cloudSuffix, lengthText);
@@ -398,8 +431,12 @@
         /// total, the result clamps to 0 instead of going negative.
         /// </summary>
         public long? LocalFilesCount => _filesCount.HasValue
-            ? System.Math.Max(0L, _filesCount.Value - _onlineOnlyCount) : (long?)null;
+            ? System.Math.Max(0L, _filesCount.Value - EffectiveOnlineOnlyCount) : (long?)null;
+        /// <summary>
+        /// Example: FilesLength 1000 with OnlineOnlyLength 400 gives 600 once an online-only file is
+        /// counted, and 1000 while OnlineOnlyCount is still 0.
+        /// </summary>
         public long? LocalFilesLength => _filesLength.HasValue
-            ? System.Math.Max(0L, _filesLength.Value - _onlineOnlyLength) : (long?)null;
+            ? System.Math.Max(0L, _filesLength.Value - EffectiveOnlineOnlyLength) : (long?)null;
     }
 }
